The Point and Polygon converters only read back the shapes they write themselves. Standard GeoJSON, such as {"type":"Point","coordinates":[24.15,45.79]} or a Polygon whose "coordinates" lists the shell ring and then the hole rings, fails with an unhelpful runtime exception. Map libraries and most external services exchange geometry in GeoJSON, so clients cannot send it as it is.

Both types should also accept GeoJSON input. A GeoJSON object tagged with a different geometry type should be refused with a clear serialization error. What the converters write, and the existing input shapes, must stay exactly as they are.

Today the Point converter loads the incoming value as a JToken. If the token is a JArray, it reads x and y by index. Otherwise it goes through `coordinates.Root["coordinates"]["x"]` and `["y"]`, which assumes the "coordinates" member is an object with x and y keys. The Polygon converter loads a JObject and goes straight to `shellO["shell"]["coordinates"]` and `shellO["holes"]`. Each ring is then rendered to text and re-parsed by ReadCoordinates, which accepts [x, y] pairs or {x, y} objects. Neither reader has any notion of the GeoJSON layout, even though "type" plus "coordinates" is what almost every other geometry producer emits.

Take the GeoJSON point {"type":"Point","coordinates":[24.15,45.79]}. The token is a JObject, not a JArray, so the present code evaluates `coordinates.Root["coordinates"]["x"]`. The inner token is a JArray, and indexing a JArray with the string "x" throws an ArgumentException from Json.NET about an invalid key. It does not fail with a serialization error that names the problem.

The GeoJSON polygon {"type":"Polygon","coordinates":[[[0,0],[10,0],[10,10],[0,10],[0,0]],[[2,2],[4,2],[4,4],[2,4],[2,2]]]} fares worse. `shellO["shell"]` is null, and indexing it with "coordinates" throws a NullReferenceException. The cause of both failures is the same: the readers pick their branch from the outer token's kind only, and never look at what kind of token "coordinates" holds.

The fix I want keeps every current input working and adds the GeoJSON shape next to it. For the point, I first pick out the position. That is the token itself when it is a bare array, and its "coordinates" member otherwise. Then I branch on the kind of the position rather than the outer token. A JArray position is read by index, and that covers both the bare [x, y] that WriteJson emits and the GeoJSON [x, y]. A non-array position keeps the old x/y key lookup. So {"coordinates":{"x":1,"y":2}} still gives (1, 2), and [3.5, 7] still gives (3.5, 7). The GeoJSON point above now gives x = 24.15 and y = 45.79. Because the position is read by index, a GeoJSON [x, y, z] simply drops z. That matches the existing rule that only X and Y travel through JSON.

For the polygon, the deciding signal is a top-level "coordinates" member that is an array. The object WriteJson produces has only "type", "shell" and "holes" at the top level, so that test never fires for the existing format. In the GeoJSON branch, the first ring becomes the shell and every later ring a hole. Each ring still goes through ReadCoordinates, which already takes [x, y] pairs, so no new coordinate parser is needed. The other branch keeps the existing shell/holes logic unchanged, including its use of ToObject<JArray[]> for the holes. For the example polygon, the new code builds a five-point shell from 0 to 10 and one five-point hole from 2 to 4. That is the same polygon the current writer would describe with its shell/holes layout.

I collect holes into a List<Coordinate[]> in both branches, and build the LinearRings once afterwards. That avoids duplicating the ring construction, and it keeps the LinearRing and GeometryFactory lines at the end of ReadJson shared. The old locals `shell` (the coordinate array) and `sh` (the ring) keep their meaning, and the factory and the `new Polygon(...)` return stay as they are. I rename the loaded object from shellO to polygonO, because the name was already misleading and in the GeoJSON branch it holds no shell at all.

I considered going through the MYGeometryDTO classes instead, deserialising GeoJSON into them and converting. But the DTO models the legacy shell/holes layout with {x, y} objects, not GeoJSON's nested position arrays, so it would need a second DTO shape anyway. Putting the recognition directly in the converters keeps one reading path per type. I also considered changing WriteJson to emit GeoJSON. That would change what is stored and what existing consumers parse, which is not acceptable, so output stays exactly as it is.

A GeoJSON object with the wrong "type" needs attention. A MultiPolygon has "coordinates" one level deeper. Fed into the polygon branch, rings[0] would be a list of rings, and ReadCoordinates would hit `item[0].Value` on a JArray through dynamic dispatch, which fails with a binder exception that says nothing useful. So in the GeoJSON branch I read "type". If it is present and is not "Polygon", compared case-insensitively, I throw a JsonSerializationException that names the type found. The point reader gets the matching check for "Point", applied only when the outer token is an object and its "coordinates" is an array. A missing "type" is tolerated in both places. The legacy {x, y} object form is never checked, so inputs that work today are not newly refused.

An empty GeoJSON polygon, {"type":"Polygon","coordinates":[]}, is legal GeoJSON. Rather than throwing on rings[0], I give it an empty Coordinate array for the shell and no holes. NetTopologySuite accepts an empty LinearRing, so this should produce an empty polygon. A test should confirm that IsEmpty is true. Rings that are not closed still fail in the LinearRing constructor, as they do today. GeoJSON requires closed rings too, so I only widen the comment there rather than adding any auto-closing, which would silently alter data.

Edge cases I leave as they are: a point object whose "coordinates" is missing still ends in a null dereference, exactly as the Root-based lookup did. A legacy polygon without "holes" still fails in the same place. The comment on WriteJson saying ReadJson reads "holes" without a null check is still true, but only for the non-GeoJSON path, so I narrow it to say so. The header comment describes the accepted read shapes, so it gets the GeoJSON forms added. The ReadCoordinates comment gains a note that extra ordinates in a position are ignored. Nothing new needs importing: List is already covered by System.Collections.Generic, and StringComparison by System.

Callers are unaffected. Point.Create and Polygon.Create keep their signatures and are untouched, and the writers produce byte-for-byte the same JSON. Data initialisation that enumerates geometry type names does not touch the converters.

Tests should pin the new shapes and the preserved ones. A GeoJSON point should read as (24.15, 45.79), and a GeoJSON point with a third ordinate should keep only x and y. A GeoJSON polygon with a shell from 0 to 10 and a hole from 2 to 4 should come back with one interior ring and the same coordinates. A round trip through WriteJson and ReadJson of the polygon built from those rings should still work. {"type":"MultiPolygon","coordinates":[...]} should throw a JsonSerializationException, and so should a "LineString"-tagged point array. The empty GeoJSON polygon should come back empty.

@@ -2,11 +2,14 @@
  * Shapes geometry for JSON through Newtonsoft.Json in two ways: plain DTO classes with nullable
  * coordinates, and subclasses of the NetTopologySuite Point and Polygon whose class-level
  * JsonConverter attributes route their (de)serialization through nested converters. A Point is
- * written as a bare [x, y] array and read back from that array or from an object with
- * coordinates.x and coordinates.y. A Polygon is written as an object holding its geometry type, a
- * shell of {x, y} objects and a holes array of [x, y] rings, and read back into LinearRings. Only
- * X and Y are written, so other ordinates and the SRID do not travel through JSON, and each read
- * builds the geometry on a new GeometryFactory.
+ * written as a bare [x, y] array and read back from that array, from a GeoJSON object whose
+ * coordinates member is an [x, y] position, or from an object with coordinates.x and
+ * coordinates.y. A Polygon is written as an object holding its geometry type, a shell of {x, y}
+ * objects and a holes array of [x, y] rings, and read back into LinearRings from that layout or
+ * from a GeoJSON object whose coordinates member lists the shell ring followed by the hole rings.
+ * A GeoJSON object tagged with another geometry type is refused. Only X and Y are written or read,
+ * so other ordinates and the SRID do not travel through JSON, and each read builds the geometry on
+ * a new GeometryFactory.
  */
 using NetTopologySuite.Geometries;
 using Newtonsoft.Json;
@@ -62,13 +65,36 @@
 
             public override Point ReadJson(JsonReader reader, Type objectType, Point existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
-                // Loads the whole value as a token tree so either JSON shape can be inspected;
-                // since the token is loaded on its own, Root is the token itself.
-                JToken coordinates = JToken.Load(reader);
-                // Reads the bare [x, y] array that WriteJson emits, or a nested "coordinates"
-                // object with "x" and "y" keys.
-                double x = Convert.ToDouble(coordinates is JArray ? coordinates[0] : coordinates.Root["coordinates"]["x"]);
-                double y = Convert.ToDouble(coordinates is JArray ? coordinates[1] : coordinates.Root["coordinates"]["y"]);
+                // Loads the whole value as a token tree so any of the accepted JSON shapes can be
+                // inspected.
+                JToken token = JToken.Load(reader);
+                // The bare [x, y] array that WriteJson emits is itself the position; an object
+                // carries it in its "coordinates" member.
+                JToken position = token is JArray ? token : token["coordinates"];
+                if (position is JArray && token is JObject)
+                {
+                    // GeoJSON layout: {"type": "Point", "coordinates": [x, y]}. A type other than
+                    // Point is refused instead of being read as one.
+                    string type = (string)token["type"];
+                    if (type != null && !string.Equals(type, "Point", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new JsonSerializationException($"Expected a GeoJSON Point but found \"{type}\".");
+                    }
+                }
+                double x;
+                double y;
+                if (position is JArray)
+                {
+                    // A position is read by index, so a third ordinate in [x, y, z] is ignored.
+                    x = Convert.ToDouble(position[0]);
+                    y = Convert.ToDouble(position[1]);
+                }
+                else
+                {
+                    // A nested "coordinates" object with "x" and "y" keys.
+                    x = Convert.ToDouble(position["x"]);
+                    y = Convert.ToDouble(position["y"]);
+                }
                 // Create a Coordinate object
                 Coordinate coordinate = new Coordinate(x, y);
 
@@ -132,8 +158,8 @@
                 // Write Holes
                 writer.WritePropertyName("holes");
                 writer.WriteStartArray();
-                // An empty Holes array writes "holes": [], which ReadJson needs, since it reads
-                // that key without a null check.
+                // An empty Holes array writes "holes": [], which the non-GeoJSON path of ReadJson
+                // needs, since it reads that key without a null check.
                 foreach (var hole in value.Holes)
                 {
                     WriteCoordinates(writer, hole.Coordinates);
@@ -145,23 +171,50 @@
 
             public override Polygon ReadJson(JsonReader reader, Type objectType, Polygon existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
-                JObject shellO = JObject.Load(reader);
-                // The shell array is turned back into text and re-parsed by ReadCoordinates, so
-                // the shell goes through the same string-based parse as each hole.
-                var shell = ReadCoordinates(shellO["shell"]["coordinates"].ToString());
-
-                // Each hole is read with ReadCoordinates, which takes the [x, y] pairs that
-                // WriteJson writes for holes as well as {x, y} objects.
-                JArray[] holes = shellO["holes"].ToObject<JArray[]>();
+                JObject polygonO = JObject.Load(reader);
+                Coordinate[] shell;
+                List<Coordinate[]> holes = new List<Coordinate[]>();
+                JArray rings = polygonO["coordinates"] as JArray;
+                if (rings != null)
+                {
+                    // GeoJSON layout: {"type": "Polygon", "coordinates": [shell, hole, ...]}, each
+                    // ring an array of [x, y] positions. A type other than Polygon is refused,
+                    // since a MultiPolygon nests one level deeper and would not parse as rings.
+                    string type = (string)polygonO["type"];
+                    if (type != null && !string.Equals(type, "Polygon", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new JsonSerializationException($"Expected a GeoJSON Polygon but found \"{type}\".");
+                    }
+                    // An empty "coordinates" array is the GeoJSON empty polygon and gives an empty
+                    // shell with no holes.
+                    shell = rings.Count > 0 ? ReadCoordinates(rings[0].ToString()) : new Coordinate[0];
+                    for (int i = 1; i < rings.Count; i++)
+                    {
+                        holes.Add(ReadCoordinates(rings[i].ToString()));
+                    }
+                }
+                else
+                {
+                    // The shell array is turned back into text and re-parsed by ReadCoordinates,
+                    // so the shell goes through the same string-based parse as each hole.
+                    shell = ReadCoordinates(polygonO["shell"]["coordinates"].ToString());
+
+                    // Each hole is read with ReadCoordinates, which takes the [x, y] pairs that
+                    // WriteJson writes for holes as well as {x, y} objects.
+                    foreach (JArray hole in polygonO["holes"].ToObject<JArray[]>())
+                    {
+                        holes.Add(ReadCoordinates(hole.ToString()));
+                    }
+                }
                 // LinearRing needs a closed point list (first equals last), so the repeated
-                // closing coordinate written by WriteJson must still be present.
+                // closing coordinate written by WriteJson, or required by GeoJSON, must still be
+                // present.
                 LinearRing sh = new LinearRing(shell);
 
-                LinearRing[] holesArray = new LinearRing[holes.Length];
-                for (int i = 0; i < holes.Length; i++)
-                {
-                    var hole = ReadCoordinates(holes[i].ToString());
-                    holesArray[i] = new LinearRing(hole);
+                LinearRing[] holesArray = new LinearRing[holes.Count];
+                for (int i = 0; i < holes.Count; i++)
+                {
+                    holesArray[i] = new LinearRing(holes[i]);
                 }
 
                 GeometryFactory geometryFactory = new GeometryFactory();
@@ -212,9 +265,10 @@
                         // Typed dynamic so one line handles both a JArray pair and a JObject with
                         // x and y members; item[0].Value is the raw number inside the JValue.
                         dynamic item = coordinatesArray[i];
-                        // An [x, y] pair is read by position. A missing x or y yields null through
-                        // ?., and assigning null to double throws at run time rather than
-                        // defaulting to zero.
+                        // An [x, y] pair is read by position, so further ordinates such as a
+                        // GeoJSON z are ignored. A missing x or y yields null through ?., and
+                        // assigning null to double throws at run time rather than defaulting to
+                        // zero.
                         double x = item is JArray ? item[0].Value : item.x?.Value;
                         double y = item is JArray ? item[1].Value : item.y?.Value;
                         coordinates[i] = new Coordinate(x, y);
